In the warning and performance-hint catalogues, `Generic` and `Count` share one numeric value. Printing a generic warning or hint by name can therefore show "Count" instead of "Generic", and name-based lookups cannot tell the two apart. Give each a value of its own so `Generic` always prints as "Generic". Keep `Count` at today's value so code that sizes tables or loops by it behaves the same.

Both `WarningTypes` and `PerformanceHints` end with `Generic` followed by `Count = Generic`. In `WarningTypes` the members from `AutoConversionIntToScalar` through `Debug` take 0 to 26, so `Generic` is 27 and `Count` is 27 too. In `PerformanceHints`, `DynamicIndexing` is 13, so `Generic` and `Count` are both 14. The doc comments already admit that ToString on that value may print either name. That is a real defect for a message catalogue. A generic warning or hint that is reported by its enum name can come out as "Count", and `Enum.Parse`, `Enum.GetName` and anything that maps names back to values cannot tell the catch-all message from the size marker.

The cause is only the aliasing. `Count` is meant as a size marker that covers the attributed entries, plus `Debug` in `WarningTypes`, and `Generic` sits outside that range on purpose. One fix would push `Count` past `Generic`. That raises `Count` to 28 and 15, so every array or loop bounded by `Count` would grow to include `Generic`, which changes behaviour that callers rely on. I would rather keep `Count` exactly where it is and move `Generic` one slot after it. In `WarningTypes`, `Count` then follows `Debug` implicitly and stays 27, and `Generic` becomes 28. In `PerformanceHints`, `Count` follows `DynamicIndexing` and stays 14, and `Generic` becomes 15. `OptimizationMsgTypes` already has `Count` as an ordinary member and needs nothing.

For example, `WarningTypes.Generic.ToString()` today asks for the name of 27, which .NET may resolve to either "Generic" or "Count". After the change, 28 has one name and prints "Generic", while `(int)WarningTypes.Count` is still 27. Likewise `PerformanceHints.Generic` goes from 14, shared with `Count`, to a unique 15, and `(int)PerformanceHints.Count` stays 14.

Edge cases: a check like `type < WarningTypes.Count` rejected `Generic` before (27 < 27 is false) and still rejects it (28 < 27 is false). Any table sized by `Count` still excludes `Generic`, so indexing with `Generic` behaves as before. Equality checks against `Generic` are unaffected because they compare against the symbol, not a literal. Callers that pass a `WarningTypes` value to a warning action keep compiling unchanged. The only other observable difference is the raw integer of `Generic`. That value is probably never persisted, since it was already indistinguishable from `Count`, but this is worth checking in any settings code that stores warning numbers. The summary comments on `Count` describe the alias and must be rewritten to describe the separate values. The note that `Debug` and `Generic` carry no ErrCode attribute stays true.

A test should pin down that `WarningTypes.Generic.ToString()` and `PerformanceHints.Generic.ToString()` return "Generic" and that `Count` still equals 27 and 14. It should also check that `Enum.GetNames` lists no two names for one value in either enum.

@@ -155,13 +155,16 @@
         /// Debug and Generic carry no ErrCode attribute.
         /// </summary>
         Debug,
+        /// <summary>
+        /// Count is 27, covering every member from AutoConversionIntToScalar (0) through Debug (26).
+        /// It is not an alias of any other member.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Generic follows Count with its own value (28), so it lies outside the Count range and
+        /// ToString always prints Generic.
+        /// </summary>
         Generic,
-        /// <summary>
-        /// Count = Generic makes Count 27, covering every member from AutoConversionIntToScalar (0)
-        /// through Debug (26). Because two names share 27, ToString on that value may print either
-        /// name.
-        /// </summary>
-        Count = Generic,
     }
 
     public enum PerformanceHints
@@ -195,14 +198,15 @@
         [ErrCode("dynamic-indexing", InformationLevel.Intermediate, "Dynamic indexing")]
         DynamicIndexing,
         /// <summary>
-        /// Generic has no ErrCode attribute.
-        /// </summary>
-        Generic,
-        /// <summary>
-        /// Count = Generic gives 14, the number of hints before Generic; with two names on one
-        /// value, ToString may print either.
-        /// </summary>
-        Count = Generic
+        /// Count is 14, the number of hints with an ErrCode attribute. It is not an alias of any
+        /// other member.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Generic has no ErrCode attribute. It follows Count with its own value (15), so it lies
+        /// outside the Count range and ToString always prints Generic.
+        /// </summary>
+        Generic
 
     }
 }
